The hash and XOR helpers in `Crypt` only accept text, and XOR decoding only returns text. Content that is not text, such as an image, an audio file or a binary message, has to go through a string first, which silently changes any bytes that are not valid UTF-8. I want to get the same style of hash from raw bytes, from an open stream, or from a file on disk without loading it whole, and to XOR-encode and decode raw bytes without loss. Arrays passed in must not be altered. Results for text must stay exactly as they are, because saved names and messages depend on them.

`Hash` takes a string, turns it into UTF-8 bytes, runs MD5 over them and writes the digest as lower-case hexadecimal. The digest step works on bytes already, and so does the private `Xor`. The restriction to text sits only at the public edge: `Hash` and `XorEncode` want a string, and `XorDecode` finishes with `Encoding.UTF8.GetString`. Anyone holding binary content has to force it into a string before these helpers will look at it.

That conversion is not harmless. A byte sequence that is not valid UTF-8 decodes to the replacement character U+FFFD, and the original value is gone. Take two one-byte contents, 0xFF and 0xFE. Read as UTF-8 text, each becomes the same single replacement character, so the present `Hash` sees the bytes EF BF BD both times and gives the same digest for two different contents. When the bytes themselves are hashed, the two inputs stay distinct and get different digests.

The XOR pair has the same trouble on the way back. Take the Base64 text `//4=`, which holds FF FE, and the key `k`, which is 0x6B. The XOR gives 94 95, and neither is a valid start of a UTF-8 character, so `XorDecode` returns two replacement characters. Encoding that string again with `k` gives `hNTWhNTW`, which is six bytes where there were two. With a decode that returns bytes, the result is 94 95, and encoding those bytes with the same key gives `//4=` again.

The need is plausible in this program. Image identifiers are currently hashes of a path plus the last write time, and the audio file name in a project is a hash of the source path, so nothing there can tell whether two files have the same content. I leave those callers alone: switching them would change names that saved projects probably rely on. What I want here is the ability, so that a later feature can choose it deliberately.

For hashing I add overloads of `Hash` for a byte array and for a `Stream`, plus `HashFile` for a path. The file variant needs its own name because a path is a string, and `Hash(string)` already means the text itself. Making `Hash` guess whether its argument is an existing file would be worse, since callers do hash paths as text and would suddenly get another value. The text version now converts to UTF-8 and passes the bytes on, and the hexadecimal formatting moves to one private `ToHex`, so all forms are written alike.

I considered having `HashFile` call `File.ReadAllBytes` and skip the stream overload. It would be shorter, but audio and large images would sit in memory in full just to yield 32 characters. `ComputeHash` on a stream reads in blocks, so opening the file with `File.OpenRead` and passing the stream along costs little code. It also serves callers who already have an open stream of some other kind.

Two behaviours of the stream version deserve a sentence in its comment. It reads from the current position, not from the start, so a stream that has just been written must be rewound first or it hashes as empty content. It also leaves the stream open, because the caller owns it; only `HashFile` disposes of the one it opens. I prefer not to rewind automatically, since not every stream can seek and a caller may want only the remainder hashed. A missing or locked file raises whatever the open call raises, which tells the caller more than an empty string would.

For XOR, an overload of `XorEncode` taking bytes is natural, because the result is Base64 either way. Decoding cannot be overloaded on its return type alone, so the byte form gets the name `XorDecodeBytes`. The text methods become thin conversions around the byte ones, which keeps a single path for the encoded format. Text encoded by one form can be decoded by the other, with the caller deciding whether the result is meant to be read as text.

Exposing bytes brings one trap. `Xor` currently writes its result into the array it receives. That is fine today because both callers pass an array freshly made by `GetBytes` or `FromBase64String`. With a caller's own array it would scramble the data: encoding the single byte 0x61 with `k` would leave 0x0A in the caller's buffer. I therefore let `Xor` fill a new array of the same length and return that. The price is one more allocation per call, which I accept over asking each caller to copy first.

Text results do not move. `Hash("abc")` is `900150983cd24fb0d6963f7d28e17f72` before and after, since the same UTF-8 bytes reach the same digest. `XorEncode("abc", "k")` turns 61 62 63 into 0A 09 08 and gives `CgkI` both ways. An empty key still fails on the remainder for any non-empty data, exactly as now, and I leave that alone. One difference worth knowing is that a text file with a byte order mark hashes differently through `HashFile` than its text does when the reader has stripped the mark; that is correct, as the file is taken as it stands.

Tests should pin that the bytes of `abc`, a stream over them and a file holding them all give the known digest above, and that an empty file gives `d41d8cd98f00b204e9800998ecf8427e`. A stream moved past its first byte should match the hash of the remaining bytes and still be readable afterwards. For XOR, a round trip over all 256 byte values with a key of several characters should return the same bytes, and the input array should compare equal to a copy taken beforehand. The existing text checks, including the one with accented characters, should keep passing untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Security.Cryptography;
@@ -13,14 +14,43 @@
         /// </summary>
         public static string Hash(string text)
         {
+            return Hash(Encoding.UTF8.GetBytes(text));
+        }
+
+        /// <summary>
+        /// MD5 of the bytes as they stand, in the same form as for text.
+        /// </summary>
+        public static string Hash(byte[] data)
+        {
             using (MD5 md5 = MD5.Create())
-            {
-                byte[] hash = md5.ComputeHash(Encoding.UTF8.GetBytes(text));
-                StringBuilder sb = new StringBuilder();
-                for (int i = 0; i < hash.Length; i++)
-                    sb.Append(hash[i].ToString("x2"));
-                return sb.ToString();
-            }
+                return ToHex(md5.ComputeHash(data));
+        }
+
+        /// <summary>
+        /// MD5 of the stream from its current position to its end, in the same form as for text.
+        /// The stream is read in blocks and left open.
+        /// </summary>
+        public static string Hash(Stream stream)
+        {
+            using (MD5 md5 = MD5.Create())
+                return ToHex(md5.ComputeHash(stream));
+        }
+
+        /// <summary>
+        /// MD5 of the content of a file, not of its path, in the same form as for text.
+        /// </summary>
+        public static string HashFile(string path)
+        {
+            using (FileStream stream = File.OpenRead(path))
+                return Hash(stream);
+        }
+
+        private static string ToHex(byte[] hash)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < hash.Length; i++)
+                sb.Append(hash[i].ToString("x2"));
+            return sb.ToString();
         }
 
         /// <summary>
@@ -29,20 +59,39 @@
         /// </summary>
         public static string XorEncode(string text, string key)
         {
-            return Convert.ToBase64String(Xor(Encoding.UTF8.GetBytes(text), key));
+            return XorEncode(Encoding.UTF8.GetBytes(text), key);
+        }
+
+        /// <summary>
+        /// Same as for text, but for bytes of any kind; the array given is not changed.
+        /// XorDecodeBytes with the same key gives the bytes back.
+        /// </summary>
+        public static string XorEncode(byte[] data, string key)
+        {
+            return Convert.ToBase64String(Xor(data, key));
         }
 
         public static string XorDecode(string text, string key)
         {
-            return Encoding.UTF8.GetString(Xor(Convert.FromBase64String(text), key));
+            return Encoding.UTF8.GetString(XorDecodeBytes(text, key));
+        }
+
+        /// <summary>
+        /// Gives back the bytes XorEncode encoded. Use it for data that is not text: XorDecode
+        /// replaces whatever is not valid UTF-8.
+        /// </summary>
+        public static byte[] XorDecodeBytes(string text, string key)
+        {
+            return Xor(Convert.FromBase64String(text), key);
         }
 
         private static byte[] Xor(byte[] data, string key)
         {
             byte[] keyBytes = Encoding.UTF8.GetBytes(key);
+            byte[] result = new byte[data.Length];
             for (int i = 0; i < data.Length; i++)
-                data[i] ^= keyBytes[i % keyBytes.Length];
-            return data;
+                result[i] = (byte)(data[i] ^ keyBytes[i % keyBytes.Length]);
+            return result;
         }
 
         #region Passwords
